Integration-rule libraries can only be rebuilt when the company has no library yet or its change flag is raised. The concept side already lets a caller insist on a rebuild, but the integration-rule side has no equivalent, so an administrator who wants a fresh library without an actual rule change must tamper with the public change dictionary first. Let callers request an unconditional integration-rule rebuild, just as they can for concepts. Calls that pass only the token must keep behaving as today, and a forced rebuild that fails to compile must be retried on the next ordinary call.

The two public generation methods answer the same question, whether this company's library needs compiling, but they accept different inputs. The concept method takes a generarSiempre argument and includes it at the end of its condition. GenerarReglaIntegracionServidor takes only the token, and its own comment admits that there is no option to force a rebuild. Its condition has two ways in: the company is missing from DllReglasIntegracion, or ReglaIntegracionCambio holds true for it.

That gap matters because a flag describes a change in the rules, while a caller may want a rebuild for some other reason, such as a library that should simply be produced again. Today the only way to get that is to write true into ReglaIntegracionCambio from outside. That states something untrue about the rules, and it touches the dictionary without the private lock this method holds while it reads and writes it.

Take a company with code "014" whose library exists and whose entry in ReglaIntegracionCambio is false. Under the present lines the first half of the condition is false because the key is present, and the second half is false because the stored value is false. The body is skipped, compilar keeps its initial true, and the caller is told all is well although nothing was compiled. For an ordinary call that is the right answer; for someone who wants a fresh library it is no help at all.

I want the option to have the same name and position as on the concept side, so I add an overload taking the token and generarSiempre. The existing single-argument method stays and delegates with false. An optional parameter on the current method would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a delegate. An overload avoids both problems at the cost of a one-line body.

Simply appending another "or" to the integration-rule condition would work too. What puts me off is that the concept condition is already one very long line that spells out the ContainsKey-then-index pattern twice, and the rule condition repeats it again. With the option on both sides the decision becomes identical: missing library, explicit request, or any raised flag. I would rather state it once, in a private RequiereGenerar that receives whether the library exists, the force option, the company code and the dictionaries that count for that library. Concepts pass two dictionaries, integration rules pass one.

The same goes for what happens after compiling. Three blocks currently check for the key and then either assign or add, always storing the negation of compilar. A Dictionary indexer assignment already creates the entry when it is absent and overwrites it when it is present, so a small RegistrarResultado that loops over the dictionaries and assigns gives the same stored values. It matters to the new option because a forced build has to leave the same trace as any other build, and sharing the code guarantees it.

Going back to company "014", a call with generarSiempre set to true now reaches RequiereGenerar with existeDll true and generarSiempre true, and the first test returns true without looking at the flags. The library is generated and compiled. If Compilar returns true, the entry is stored as false and the caller gets true. If it returns false, the entry becomes true and the caller gets false, so the next call with only the token finds a raised flag and tries again. A forced request that fails to compile is therefore not forgotten.

The concept side must come out unchanged, so I check it with a mixed case. Suppose the library exists, ConceptoCambio has no entry for the company, ConstanteCambio holds true and generarSiempre is false. The present condition skips the concept part because the key is absent and succeeds on the constant part. In the new form the loop gets false from TryGetValue on the first dictionary, then finds true in the second and returns true. After a successful compile both dictionaries hold false in either version, including the concept entry that did not exist before.

Locking needs no new design. Both helpers are called only from inside the lock on _bloquearCompilacion that the two methods already take, so the flags are read and written under the same protection as now. The single-argument overload takes no lock of its own; it only forwards. I note in the helper summaries that the lock is expected, since nothing in their signatures says so.

One edge I leave alone is an exception thrown during generation or compilation. In that case the recording step is never reached, so the flag keeps whatever value it had, and a forced request on an unflagged company leaves no retry mark. The concept method behaves this way already, and the caller sees the exception anyway. Raising the flag beforehand for one side only would make the two options differ in a way nobody would expect, so parity wins here.

The comment above the integration-rule condition has to go, because it says that forcing is impossible and that only a missing library or a raised flag triggers a build. I replace it with one that describes the three triggers. The neighbouring remark about compilar starting as true still holds: an unchanged company with an existing library reports success when nobody forces a build, and when somebody does, the initial value is overwritten by the compile result.

A test should pin four things on the integration-rule side. With an existing library and a false flag, the token-only call returns true and does not compile, while the forced call does compile. A failed forced build returns false and leaves the flag true, and the following token-only call compiles again. On the concept side, a raised flag in either dictionary alone should still trigger a build, and one build should write both entries. Observing the compile itself probably needs a company whose rules can be made invalid on purpose.

@@ -100,6 +100,43 @@
         }
         #endregion
 
+        #region "control de cambios"
+        /// <summary>
+        /// Metodo que indica si se debe generar la DLL de una empresa. Se debe llamar dentro del
+        /// bloqueo de compilacion
+        /// </summary>
+        /// <param name="existeDll">Indica si la empresa ya tiene una DLL generada</param>
+        /// <param name="generarSiempre">Indica si se solicito generar aunque no existan cambios</param>
+        /// <param name="codigoEmpresa">Codigo de la empresa</param>
+        /// <param name="cambios">Diccionarios de cambios que afectan la DLL</param>
+        private static bool RequiereGenerar(bool existeDll, bool generarSiempre, string codigoEmpresa, params Dictionary<string, bool>[] cambios)
+        {
+            // The flags only matter when there is a library and nobody asked for a new one.
+            if (!existeDll || generarSiempre)
+                return true;
+            foreach (Dictionary<string, bool> cambio in cambios)
+            {
+                bool pendiente;
+                if (cambio.TryGetValue(codigoEmpresa, out pendiente) && pendiente)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Metodo que guarda el resultado de la compilacion en los diccionarios de cambios. Se debe
+        /// llamar dentro del bloqueo de compilacion
+        /// </summary>
+        /// <param name="compilar">Resultado de la compilacion</param>
+        /// <param name="codigoEmpresa">Codigo de la empresa</param>
+        /// <param name="cambios">Diccionarios de cambios que afectan la DLL</param>
+        private static void RegistrarResultado(bool compilar, string codigoEmpresa, params Dictionary<string, bool>[] cambios)
+        {
+            // The indexer adds the company when it has no entry yet.
+            foreach (Dictionary<string, bool> cambio in cambios)
+                cambio[codigoEmpresa] = !compilar;
+        }
+        #endregion
+
         /// <summary>
         /// Metodo que se encarga de validar la empresa a la que se le va a generar la DLL segun el Token
         /// </summary>
@@ -111,21 +148,14 @@
             // flagged, or when generarSiempre is set.
             lock (_bloquearCompilacion)
             {
-            if (!DllConceptos.ContainsKey(token.Empresa.Pk_Cod_Empresa) || (ConceptoCambio.ContainsKey(token.Empresa.Pk_Cod_Empresa) && ConceptoCambio[token.Empresa.Pk_Cod_Empresa]) || (ConstanteCambio.ContainsKey(token.Empresa.Pk_Cod_Empresa) && ConstanteCambio[token.Empresa.Pk_Cod_Empresa]) || generarSiempre)
+            if (RequiereGenerar(DllConceptos.ContainsKey(token.Empresa.Pk_Cod_Empresa), generarSiempre, token.Empresa.Pk_Cod_Empresa, ConceptoCambio, ConstanteCambio))
             {
                 CompiladorBO.ObjDrararaToken = token;
                 CompiladorBO.GenerarConcepto(string.Empty, string.Empty, string.Empty);
                 // Both flags store !compilar. Success clears them; failure leaves them true, so
                 // the next call retries even if nothing else changed.
                 compilar = CompiladorBO.Compilar(true);
-                if (ConceptoCambio.ContainsKey(token.Empresa.Pk_Cod_Empresa))
-                    ConceptoCambio[token.Empresa.Pk_Cod_Empresa] = !compilar;
-                else
-                    ConceptoCambio.Add(token.Empresa.Pk_Cod_Empresa, !compilar);
-                if (ConstanteCambio.ContainsKey(token.Empresa.Pk_Cod_Empresa))
-                    ConstanteCambio[token.Empresa.Pk_Cod_Empresa] = !compilar;
-                else
-                    ConstanteCambio.Add(token.Empresa.Pk_Cod_Empresa, !compilar);
+                RegistrarResultado(compilar, token.Empresa.Pk_Cod_Empresa, ConceptoCambio, ConstanteCambio);
             }
             else
             {
@@ -142,23 +172,32 @@
         /// <param name="token"></param>
         /// <returns>valor bool si genero la DLL o no</returns>
         public static bool GenerarReglaIntegracionServidor(DrararaTokenBO token)
+        {
+            return GenerarReglaIntegracionServidor(token, false);
+        }
+
+        /// <summary>
+        /// Metodo para generar la DLL de reglas de integracion, con la opcion de forzar la generacion
+        /// </summary>
+        /// <param name="token">Token con la empresa a la que se le va a generar la DLL</param>
+        /// <param name="generarSiempre">Indica si se genera la DLL aunque no existan cambios</param>
+        /// <returns>valor bool si genero la DLL o no; tambien es true si no era necesario generarla</returns>
+        public static bool GenerarReglaIntegracionServidor(DrararaTokenBO token, bool generarSiempre)
         {              
                 // Starts true so that an unchanged company with an existing library reports
                 // success.
                 bool compilar = true;
-                // Unlike concepts, there is no option to force a rebuild. Only a missing library
-                // or a raised flag triggers one.
+                // As with concepts, a missing library, a raised flag or generarSiempre triggers a
+                // rebuild.
                 lock (_bloquearCompilacion)
                 {
-                if (!DllReglasIntegracion.ContainsKey(token.Empresa.Pk_Cod_Empresa) || (ReglaIntegracionCambio.ContainsKey(token.Empresa.Pk_Cod_Empresa) && ReglaIntegracionCambio[token.Empresa.Pk_Cod_Empresa]))
+                if (RequiereGenerar(DllReglasIntegracion.ContainsKey(token.Empresa.Pk_Cod_Empresa), generarSiempre, token.Empresa.Pk_Cod_Empresa, ReglaIntegracionCambio))
                 {
                     CompiladorBO.ObjDrararaToken = token;
                     CompiladorBO.GenerarReglaIntegra(string.Empty, string.Empty);
                     compilar = CompiladorBO.Compilar(false);
-                    if (ReglaIntegracionCambio.ContainsKey(token.Empresa.Pk_Cod_Empresa))
-                        ReglaIntegracionCambio[token.Empresa.Pk_Cod_Empresa] = !compilar;
-                    else
-                        ReglaIntegracionCambio.Add(token.Empresa.Pk_Cod_Empresa, !compilar);
+                    // A failed forced build raises the flag too, so the next ordinary call retries.
+                    RegistrarResultado(compilar, token.Empresa.Pk_Cod_Empresa, ReglaIntegracionCambio);
                 }
                 }
 
